Running the record read/write test with anything but a complete `INPUT=...` argument goes wrong. A bare file name, which is what the printed usage line suggests, crashes argument parsing. `OUTPUTFILE=` alone lets the run start with no input file. A path containing `=` is cut short at that character. A dot in a directory name is taken for the file's extension when the default output name is built.

The test should require `INPUT` and print correct usage when it is missing. It should keep argument values whole, and it should only place the output suffix within the file name itself.

All three test entry points, for the B format and the C and C1 subclasses that only swap the converter factories, go through `runTests`, which gates everything on `parseArguments(args) > 0`. So the argument parser decides whether a run is sensible. Today it gets several ordinary inputs wrong, and some of them crash the process before any record is read.

The first problem is the usage text. When no arguments are given, the parser prints `Syntax: OasisRecordReadWriteTest "input file name" <output file name - optional>`, which describes positional arguments. The loop only recognizes `CONFIG`, `INPUT` and `OUTPUTFILE` in `NAME=value` form. Take someone who follows that text and runs with the single argument `data.txt`. The loop splits `data.txt=` into `data.txt` and an empty string and recognizes neither. `outputFilename` is still null, so the default-name block calls `inputFilename.LastIndexOf('.')` on a null `inputFilename`. That throws a NullReferenceException out of `parseArguments`. The same happens for `CONFIG=props.properties` given alone.

The second problem is the opposite gate. With `OUTPUTFILE=out.txt` and no `INPUT`, the default-name block is skipped because `outputFilename` is set. The parser prints "Input file is: " with nothing after it, since concatenating a null string adds nothing, and returns 1. `runTests` then builds `new java.io.File(inputFilename)` with a null name, which probably throws a null-pointer exception. Only `FileNotFoundException` and `IOException` are caught there, so the run dies with a stack trace instead of a usage message. `INPUT` given with no `=` behaves much the same: it counts as recognized but leaves an empty file name.

The third problem is value splitting. The parser uses `(arg + "=").Split('=')` and takes `parts[1]`, so only the text between the first and second `=` survives. A comment documents this, but it is still wrong for real paths. `INPUT=C:\runs\a=b.txt` yields an input of `C:\runs\a` and a derived output of `C:\runs\a_TESTOUT`, which is a different file from the one the user named.

The fourth problem is the default output name. The code inserts `SUFFIX` before `inputFilename.LastIndexOf('.')`, and that index is searched over the whole path. For `INPUT=dir.v2/data`, the last dot is in the directory name, so the output becomes `dir_TESTOUT.v2/data`. That points into a directory that almost certainly does not exist, and the fixed-format write fails with exit code 2. A hidden-style name such as `.data` becomes `_TESTOUT.data`, which treats the whole name as an extension.

The fix belongs in `parseArguments` and nowhere else. `runTests` already does nothing when the count is 0, so the parser only needs to return 0 whenever a run cannot work. I considered guarding `inputFilename` inside `runTests` instead. That would leave the NullReferenceException in the parser untouched and split the validation across two methods. Keeping it in the parser also fits the subclasses, which reuse `runTests` unchanged.

For splitting, I take the name as the text before the first `=` and the value as everything after it, using `IndexOf` and `Substring`. A name with no `=` gets an empty value, as it does today. Names keep their case-insensitive comparison, and a repeated name still overwrites the earlier value and counts again. An empty value now counts as "not given" and is stored as null. For `INPUT` that makes it missing. For `OUTPUTFILE` it means the default name is derived. For `CONFIG` it means no properties file is opened, instead of `FileInputStream` failing on an empty name and logging a severe error. The counter still increments for these recognized names, so the returned count still means recognized arguments whenever the run goes ahead.

After the loop, the parser checks the `inputFilename` field, not a local. A caller that set the input through `setInputFilename` and then parsed only `CONFIG=...` can therefore still run. When the input is null or empty, it prints a short message that `INPUT=fileName` is required, prints the syntax, and returns 0. This happens before the properties file is loaded, so nothing is loaded for a run that will not happen. The check also covers the positional `data.txt` case, which now produces guidance instead of an exception.

The default output name moves into a small private static helper. It finds the start of the file name as one past the last `/` or `\` in the path, and only treats a dot as an extension if it lies strictly after that start. I check both separators rather than only the platform one, because these test runs are driven by hand with paths typed on either kind of system. A dot exactly at the name start does not count, so `.data` gets `.data_TESTOUT`. The derivation now also runs when `outputFilename` is empty rather than only null, which covers an empty value left by `setOutputFilename`.

The usage text moves into a second private helper, used both for empty `args` and for a missing input. It shows the real form: `INPUT=fileName`, which is required, plus optional `OUTPUTFILE=fileName` and `CONFIG=fileName`. It also says the default output puts the suffix before the extension. The old positional syntax line disappears, since it never worked. Both helpers are private, so the subclasses and their `main` methods are unaffected. No public signature changes, and `parseArguments` still returns an `int`.

Several comments become false and have to follow. The `SUFFIX` summary should say the suffix goes before the file name's last extension and that directory dots do not count. The `runTests` parameter docs and the `main` docs should mark `INPUT` as required. The comment above the `runTests` gate, which says nothing runs unless one of the three names was recognized, should say a run needs an input file. The `<returns>` of `parseArguments` should say it returns 0 when no input file is given. The comment inside the loop that describes the truncating split also goes, together with the comment that says `INPUT` is only needed when `OUTPUTFILE` is absent.

Here are the examples under the new lines. `data.txt` alone prints the missing-input message and the syntax, returns 0, and `runTests` does nothing. `OUTPUTFILE=out.txt` alone does the same instead of starting a run with a null input. `INPUT=C:\runs\a=b.txt` keeps the input `C:\runs\a=b.txt`, and the output becomes `C:\runs\a=b_TESTOUT.txt`. `INPUT=dir.v2/data` now gives `dir.v2/data_TESTOUT`, and `INPUT=out/data.txt` gives `out/data_TESTOUT.txt` exactly as before. So the common case, and the documented `data.txt` to `data_TESTOUT.txt` case, keep their current results.

Edge cases to keep in mind: a trailing separator such as `INPUT=dir/` has its name start at the end of the string, finds no dot after it, and produces `dir/_TESTOUT`. That is no worse than before and is a nonsensical input anyway. Mixed separators are handled because the later of the two indices wins. A test should pin down several things. A positional file name returns 0 without throwing. `OUTPUTFILE` without `INPUT` returns 0. An `=` inside a value survives. A dotted directory leaves the directory untouched in the derived name, and `data.txt` still becomes `data_TESTOUT.txt`.

@@ -21,7 +21,8 @@
        public const string ELAPSED_TIME = " elapsed time: ";
 
        /// <summary>
-       /// Inserted before the input file's last extension to form the default output name.
+       /// Inserted before the last extension of the input file's name to form the default output
+       /// name; dots in directory names and a dot at the start of the name are not extensions.
        /// </summary>
        public const string SUFFIX = "_TESTOUT";
 
@@ -127,12 +128,13 @@
        /// run tests based on passed in arguments
        /// </summary>
        /// <param name="args"> test options
-       ///           CONFIG=fileName = properties configuration file
-       ///           INPUT=fileName = raw data Oasis filename
+       ///           CONFIG=fileName = properties configuration file, optional
+       ///           INPUT=fileName = raw data Oasis filename, required
        ///           OUTPUTFILE=fileName = output file name, optional </param>
        public virtual void runTests(string[] args)
        {
-          // Nothing runs unless at least one of CONFIG, INPUT or OUTPUTFILE was recognized.
+          // Nothing runs unless an input file was given; parseArguments then returns 0 after
+          // printing the syntax.
           if (this.parseArguments(args) > 0)
           {
              long elapsedTime;
@@ -207,7 +209,7 @@
        /// parses the NAME=value arguments: CONFIG, INPUT and OUTPUTFILE
        /// </summary>
        /// <param name="args"> the arguments to parse </param>
-       /// <returns> number of recognized arguments </returns>
+       /// <returns> number of recognized arguments, or 0 when no input file was given </returns>
        public virtual int parseArguments(string[] args)
        {
           // Returns 0 when there are no arguments or none is recognized; runTests then does
@@ -218,40 +220,51 @@
              string configFilename = null;
              foreach (string arg in args)
              {
-                // Only the text after the first '=' up to any further '=' becomes the value, and a
-                // recognized name without an '=' gets an empty value. Unrecognized names are ignored and
-                // not counted; a repeated name overwrites the earlier value and counts again.
-                string[] parts = (arg + "=").Split('=');
-                if (string.Equals("CONFIG", parts[0], StringComparison.OrdinalIgnoreCase))
+                // The name is the text before the first '=' and the value is everything after it,
+                // so a path that itself contains '=' is kept whole. A recognized name without an
+                // '=' or with nothing after it counts, but its value is treated as not given.
+                // Unrecognized names are ignored and not counted; a repeated name overwrites the
+                // earlier value and counts again.
+                int equalsIndex = arg.IndexOf('=');
+                string name = equalsIndex > -1 ? arg.Substring(0, equalsIndex) : arg;
+                string value = equalsIndex > -1 ? arg.Substring(equalsIndex + 1) : string.Empty;
+                if (value.Length == 0)
+                {
+                   value = null;
+                }
+
+                if (string.Equals("CONFIG", name, StringComparison.OrdinalIgnoreCase))
                 {
                    argCount++;
-                   configFilename = parts[1];
-                }
-                else if (string.Equals("OUTPUTFILE", parts[0], StringComparison.OrdinalIgnoreCase))
+                   configFilename = value;
+                }
+                else if (string.Equals("OUTPUTFILE", name, StringComparison.OrdinalIgnoreCase))
                 {
                    argCount++;
-                   outputFilename = parts[1];
-                }
-                else if (string.Equals("INPUT", parts[0], StringComparison.OrdinalIgnoreCase))
+                   outputFilename = value;
+                }
+                else if (string.Equals("INPUT", name, StringComparison.OrdinalIgnoreCase))
                 {
                    argCount++;
-                   inputFilename = parts[1];
-                }
-             }
-
-             // Requires INPUT when OUTPUTFILE is absent. The suffix goes before the last dot:
-             // data.txt gives data_TESTOUT.txt, and data gives data_TESTOUT.
-             if (outputFilename == null)
-             {
-                int dotIndex = inputFilename.LastIndexOf('.');
-                if (dotIndex > -1)
-                {
-                   outputFilename = inputFilename.Substring(0, dotIndex) + SUFFIX + inputFilename.Substring(dotIndex);
-                }
-                else
-                {
-                   outputFilename = inputFilename + SUFFIX;
-                }
+                   inputFilename = value;
+                }
+             }
+
+             // INPUT is required: without it there is nothing to read and no output name to
+             // derive. A bare file name such as data.txt is not recognized as INPUT either.
+             if (string.IsNullOrEmpty(inputFilename))
+             {
+                Console.WriteLine("No input file given; INPUT=fileName is required.");
+                printSyntax();
+                return 0;
+             }
+
+             // The suffix goes before the last extension of the file name part only:
+             // data.txt gives data_TESTOUT.txt, data gives data_TESTOUT, and dir.v2/data gives
+             // dir.v2/data_TESTOUT.
+             if (string.IsNullOrEmpty(outputFilename))
+             {
+                outputFilename = deriveOutputFilename(inputFilename);
              }
 
              if (configFilename != null)
@@ -283,9 +296,37 @@
           else
           {
              argCount = 0;
-             Console.WriteLine("Syntax: OasisRecordReadWriteTest \"input file name\" <output file name - optional>");
+             printSyntax();
           }
           return argCount;
+       }
+
+       /// <summary>
+       /// forms the default output name by inserting <seealso cref="SUFFIX"/> before the last
+       /// extension of the file name part of the input path; dots in directory names and a dot at
+       /// the start of the file name are not extensions
+       /// </summary>
+       /// <param name="inputFilename"> the input path, not null or empty </param>
+       /// <returns> the default output path </returns>
+       private static string deriveOutputFilename(string inputFilename)
+       {
+          int nameStart = Math.Max(inputFilename.LastIndexOf('/'), inputFilename.LastIndexOf('\\')) + 1;
+          int dotIndex = inputFilename.LastIndexOf('.');
+          if (dotIndex > nameStart)
+          {
+             return inputFilename.Substring(0, dotIndex) + SUFFIX + inputFilename.Substring(dotIndex);
+          }
+          return inputFilename + SUFFIX;
+       }
+
+       /// <summary>
+       /// prints the accepted NAME=value arguments </summary>
+       private static void printSyntax()
+       {
+          Console.WriteLine("Syntax: OasisRecordReadWriteTest INPUT=fileName [OUTPUTFILE=fileName] [CONFIG=fileName]");
+          Console.WriteLine("   INPUT=fileName       raw data Oasis file, required");
+          Console.WriteLine("   OUTPUTFILE=fileName  output file, optional; defaults to the input name with " + SUFFIX + " before its extension");
+          Console.WriteLine("   CONFIG=fileName      properties configuration file, optional");
        }
 
        /// <summary>
@@ -468,9 +509,9 @@
        /// <summary>
        /// main controls what type of conversion to run </summary>
        /// <param name="args"> pass in what files to use or what type of processing to run:
-       ///          CONFIG= xxx property file
-       ///          INPUT= xxx input file name
-       ///          OUTPUTFILE= xxx </param>
+       ///          CONFIG= xxx property file, optional
+       ///          INPUT= xxx input file name, required
+       ///          OUTPUTFILE= xxx output file name, optional </param>
        public static void main(string[] args)
        {
           // Runs with the B converters; each subclass supplies its own main so its overrides take
